The ambulance scene hands callers a full set of references to its parts, and it takes a setup callback that runs before the scene wakes. The select scene offers neither. Only its MinigameSelectScript is kept, so a test or boot script cannot reach the select scene's Home button or its sound manager without searching the hierarchy by name. It also has no way to adjust the select scene before activation. The select scene should expose its Home button and sound manager from the last build, and it should accept an optional setup that runs before activation, as Minigame1 does.

Today `Register` wires two scene builders into `SceneManager`. The `Minigame1` builder creates a fresh `MiniGameScenes` instance, fills in every interesting part (sound, buttons, controllers, prefabs) and calls the optional `setup` while the root is still inactive. The `MinigameSelect` builder is thinner. `BuildSelect` calls `AddSound`, creates the select script, gives it a fade effect, adds the ambulance entry and a Home button, and activates the root. The only thing that escapes is the `MinigameSelectScript`, which the lambda stores in the static `Select`.

The gap shows when the select scene gets the same treatment the ambulance scene gets in its tests. The ambulance tests click `s.Exit.gameObject`, read `s.Sound.SfxSource.clip.name` and so on, because those parts are on the scene object. For the select scene, the `SoundManager` returned by `AddSound` is discarded, and the `UIButton` returned by `Make.Button("Home", ...)` is discarded too. The fade effect is already reachable as `Select.Effect`. The sound and the Home button are not reachable except by walking the hierarchy. Nothing can change a field on the select scene before its components get Awake either, because activation happens right after the buttons are made.

I considered turning the select scene into an instance type like `MiniGameScenes` itself, with a second holder class. That would mean a new type for two references and a change to what `Select` holds, and callers probably rely on `Select` being the script. So I keep `Select` as it is and add two static fields beside it, `SelectSound` and `SelectHome`, typed `SoundManager` and `UIButton` because those are exactly what `AddSound` and `Make.Button` already return in this file. I leave the ambulance entry out. Its builder `Make.EventButton` is used here only as a statement, so I don't rely on what it returns.

For the callback, `Register` gains a second optional parameter, `Action<MinigameSelectScript> selectSetup = null`. It comes after the existing `setup` so that `MiniGameScenes.Register()` in the boot scene and any `Register(setup)` call still bind the same way. `BuildSelect` takes it and invokes it just before `root.SetActive(true)`. That mirrors `BuildAmbulance`, where `setup?.Invoke(s)` sits right before activation so that changed fields are in place before the first Awake.

One ordering detail matters. `Select` is assigned by the lambda only after `BuildSelect` returns. Inside the callback, `MiniGameScenes.Select` therefore still points at the previous select scene, or at null on the first load. That is why the callback receives the new script as its argument and does not have to read the static. `SelectSound` and `SelectHome`, on the other hand, are assigned inside `BuildSelect` before the callback runs. A setup that wants to move or relabel the Home button can use `MiniGameScenes.SelectHome` and will get the new button.

The reset handler in the static constructor already clears `Current` and `Select` so that a new run does not see the previous world's scenes. The two new statics outlive a scene in the same way, so they must be cleared there too. Otherwise a test that resets the world and checks the Home button before loading the select scene would get a destroyed object instead of null.

A few comments become false and need mending. The file header says `Current` and `Select` are the scenes built last, and the comment in `Register` says the lambdas assign `Select` and `Current` as a side effect. Each load now also replaces `SelectSound` and `SelectHome`, and that replacement happens inside the builder, not in the lambda. The reset comment says "the last built scenes are forgotten", which still covers the new fields once they are listed. The summary on `Register` should mention the select setup.

Take a concrete run. Under the present code, a call to `Register()` followed by loading "MinigameSelect" leaves `Select` set, but the Home button at (-800, 400) can only be found by name, and so can the select scene's `SfxSource`. Under the new code the same calls leave `SelectHome` pointing at that button and `SelectSound.SfxSource` at the "Sfx" source under the select root. A second load of "MinigameSelect" replaces both with the new scene's objects. Calling `Register(null, sel => sel.Effect.Alpha.duration = 1f)` makes the select scene's fade last one second, set before Awake, while the ambulance scene keeps `Fade`.

Nothing else changes for callers. The build order of objects in the select scene is the same, the button is built with the same name, position, target and message, and `AddSound` is called once as before. Only its result is now kept. Existing ambulance behaviour is untouched.

Tests should pin down four things. After loading the select scene, `SelectHome` and `SelectSound` are non-null and belong to the scene under the "MinigameSelect" root. A reset sets both back to null. The select callback runs exactly once per load, before activation, so a field it sets is visible in Awake. The callback's argument is the same object that `Select` holds once the load returns.

@@ -1,7 +1,8 @@
 // The mini-game scenes as the editor would hold them, built in code: MinigameSelect (the list, whose ambulance
 // entry loads Minigame1, and its Home button) and the ambulance scene Minigame1, each built inactive with its
 // inspector fields set, then activated. Register() makes them the scenes that SceneManager.LoadScene builds by
-// those names; Current and Select are the scenes built last.
+// those names; Current and Select are the scenes built last, and SelectSound and SelectHome are the sound manager
+// and Home button of the select scene built last.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 	public const float Fade = 0.5f, Speed = 500f, Lane = 250f, CarY = -300f;
 	public static MiniGameScenes Current;
 	public static MinigameSelectScript Select;
+	/// <summary>
+	/// The select scene's own sound manager and Home button, from the select scene built last, so
+	/// callers can reach them as they reach the ambulance scene's parts through Current. Its fade
+	/// effect is already reachable as Select.Effect.
+	/// </summary>
+	public static SoundManager SelectSound;
+	public static UIButton SelectHome;
 
 	public ObjectsController Objects;
 	public AmbulanceController Ambulance;
@@ -39,16 +47,22 @@
 		{
 			Current = null;
 			Select = null;
+			SelectSound = null;
+			SelectHome = null;
 			AnimalRotation.IsTransitionMode = AnimalRotation.IsFromMiniGame = false;
 		};
 	}
 
-	/// <summary>Registers both scenes; setup runs on each new ambulance scene before it is activated.</summary>
-	public static void Register(Action<MiniGameScenes> setup = null)
+	/// <summary>
+	/// Registers both scenes; setup runs on each new ambulance scene before it is activated, and
+	/// selectSetup on each new select scene's script before that scene is activated.
+	/// </summary>
+	public static void Register(Action<MiniGameScenes> setup = null, Action<MinigameSelectScript> selectSetup = null)
 	{
 		// The lambdas assign Select and Current as a side effect, so each load of a scene replaces
-		// the instance kept from the load before.
-		SceneManager.RegisterScene("MinigameSelect", () => Select = BuildSelect());
+		// the instance kept from the load before. SelectSound and SelectHome are replaced inside
+		// BuildSelect, before selectSetup runs; Select only once BuildSelect has returned.
+		SceneManager.RegisterScene("MinigameSelect", () => Select = BuildSelect(selectSetup));
 		SceneManager.RegisterScene("Minigame1", () => Current = BuildAmbulance(setup));
 	}
 
@@ -76,15 +90,18 @@
 		return effect;
 	}
 
-	static MinigameSelectScript BuildSelect()
+	static MinigameSelectScript BuildSelect(Action<MinigameSelectScript> setup)
 	{
 		GameObject root = Make.Root("MinigameSelect");
-		AddSound(root.transform);
+		SelectSound = AddSound(root.transform);
 		MinigameSelectScript select = Make.Add<MinigameSelectScript>("Select", root.transform);
 		select.Effect = Effect(root.transform);
 		// The list: one entry, the ambulance game (the scene "Minigame" + its index).
 		Make.EventButton("Ambulance", root.transform, Vector3.zero, () => select.LoadMinigame(1));
-		Make.Button("Home", root.transform, new Vector3(-800, 400), select, "HomeButtonClick");
+		SelectHome = Make.Button("Home", root.transform, new Vector3(-800, 400), select, "HomeButtonClick");
+		// setup gets the new script, since Select still holds the one from the load before; it runs
+		// while the root is inactive, so any fields it changes are in place before the first Awake.
+		setup?.Invoke(select);
 		// Activation comes last, so the components get Awake only after every inspector field
 		// above has been set.
 		root.SetActive(true);
